Loading a TypeRight settings file that was saved before some of the optional options existed gives the wrong values. Any option missing from the file comes back as the zero value of its type, not the default a fresh settings object uses. The interval becomes 0 instead of 3, the comma-in-feedback and beep-on-error options turn off instead of on, and the repeat limit becomes 0 instead of -1. Users upgrading with an older file silently get different practice behaviour. A missing option should load with the same default a new settings object starts with, and options stored in the file must still win.

The class stores its options in private fields with initializers. Most of them are marked OptionalField so that files written before an option existed still deserialize. The comment above those fields already states the weakness. Field initializers do not run during deserialization, so a field absent from the stream is left at the zero value of its type. For four fields that zero value is not the declared default. interval is declared as 3, includeCommaInFeedback and useBeepOnIncorrectTyping as true, and maximumNoOfRepeats as -1. After loading an older file they come back as 0, false, false and 0.

LoadSettingsFromFile then copies every property of the deserialized copy onto the live instance. Its own comments say so: for a file without the interval field it copies 0 rather than 3, and for one without the repeat limit it copies 0 rather than -1. The values are carried faithfully into the object the program uses.

For example, take a file saved by a build that had none of interval, includeCommaInFeedback, useBeepOnIncorrectTyping or maximumNoOfRepeats. Today, after LoadSettingsFromFile returns true, Interval is 0, IncludeCommaInFeedback is false, UseBeepOnIncorrectTyping is false and MaximumNoOfRepeats is 0. A newly constructed TypeRightSetting would hold 3, true, true and -1. The user never chose the loaded values; they come from the serializer. A repeat limit of 0 probably means something quite different from -1, and losing the error beep is a visible change in behaviour.

The task form guards its timer with pgmSettings.Interval > 0, so a loaded 0 quietly leaves the timer at whatever interval it already had. A loaded 3 sets it to 3000 milliseconds. That difference reaches the user directly.

The fix belongs where deserialization happens, not in the copy loop. Inside LoadSettingsFromFile I cannot tell a missing field from a stored zero or false. A user may have switched off the beep or the comma on purpose, and patching every false back to true would overwrite a real choice. The serialization framework already has a hook for this: a method marked OnDeserializing runs after the object is allocated and before the stored fields are assigned. If that method writes the declared defaults, fields present in the stream overwrite them and fields absent from it keep them. That is the version-tolerant pattern that OptionalField is meant to be paired with.

I considered other ways. OnDeserialized runs after the fields are filled and has the same blindness as the copy loop. Implementing ISerializable by hand would change how the object is written and could break existing files, which must keep loading. Removing OptionalField would make older files fail to load at all. So an OnDeserializing callback taking a StreamingContext is the narrow fix.

Where the defaults live matters. If the callback repeats the literals 3, true, true and -1, the initializers and the callback can drift apart the next time someone changes a default. I will introduce private constants for the four values that differ from their type defaults and have both the field initializers and the callback read them. The remaining optional fields default to false or HorizontalAlignment.Left. Those match their type defaults, so the callback setting them changes nothing today. I still set them explicitly so the callback lists every optional field and a future change to one of those initializers has an obvious place to be mirrored. The callback delegates to a small private method that assigns every optional field, which keeps the attributed method trivial.

The constants are compile-time values and not instance fields, so they add nothing to the serialized data. The private callback method adds nothing either. The saved format is unchanged: files written after this change are byte-for-byte the same shape as before, and older builds can still read them.

The four required fields, backgroundColor, fontColor, font and printerSetting, have no OptionalField mark. Every readable file contains them, so the callback leaves them alone. font has no initializer anyway, and defaulting it there would only create a Font that is immediately replaced.

Edge cases follow from the order of operations. A file that stores interval as 5 still loads 5, because the stored value is assigned after the callback. A file that stores includeCommaInFeedback as false still loads false, so deliberate choices survive. A file that stores horizontalAlignment as Center still loads Center. Only genuinely missing fields are affected. The failure paths of LoadSettingsFromFile do not change: an empty list still leaves loadSettings null and throws on the first property read, a wrong element type still throws InvalidCastException, and both still return false with the instance untouched.

Utilities.LoadList probably uses BinaryFormatter, which honours serialization callbacks. That still has to be checked. If it used a serializer that ignores OnDeserializing attributes, the defaults would not be applied and the old behaviour would remain, although nothing would break.

Several comments become false and need mending. The comment above the optional fields must now say that missing fields keep their declared defaults, and that a new optional field also needs its default in the callback. The two comments in LoadSettingsFromFile about copying 0 instead of 3 and 0 instead of -1 must say the defaults are now what gets copied. The reminder about adding new fields should mention that an optional field also needs its default set before deserialization. The constructor comment, which says every practice option keeps its initializer value, stays true, since the initializers keep the same values through the constants.

A caller notices one difference. LoadSettingsFromFile on an older file now yields Interval 3, IncludeCommaInFeedback true, UseBeepOnIncorrectTyping true and MaximumNoOfRepeats -1, where it used to yield 0, false, false and 0. Constructing a setting, as the form does and as the existing test does with UseInterval and Interval set in an initializer, behaves exactly as before.

A test should pin down both halves. First, a round trip through the save and load path with non-default values, such as Interval 7, IncludeCommaInFeedback false and MaximumNoOfRepeats 2, must return those values unchanged. Second, for the missing-field case, the test needs a stream written without those fields: either a small stored fixture from an older layout, or an uninitialized instance obtained from the formatter services with the serialization callbacks invoked on it. Loading that must give 3, true, true and -1.

@@ -13,6 +13,20 @@
 	[Serializable]
 	public class TypeRightSetting
 	{
+		#region Constants
+
+		/// <summary>
+		/// Defaults for the optional fields whose intended value differs from the default of
+		/// their type. The field initializers and the deserialization callback both read these so
+		/// a new instance and a loaded file that lacks the field agree.
+		/// </summary>
+		private const int DefaultInterval = 3;
+		private const bool DefaultIncludeCommaInFeedback = true;
+		private const bool DefaultUseBeepOnIncorrectTyping = true;
+		private const int DefaultMaximumNoOfRepeats = -1;
+
+		#endregion
+
 		#region Variable Declaration
 
 		/// <summary>
@@ -25,9 +39,11 @@
 		private PrinterSettings printerSetting = PrinterSettings.psPrintNormal;
 		/// <summary>
 		/// Fields marked OptionalField let files saved without them still load. Field initializers
-		/// do not run during deserialization, so a missing field comes back as its type default
-		/// rather than the value written here: interval becomes 0, includeCommaInFeedback and
-		/// useBeepOnIncorrectTyping become false, and maximumNoOfRepeats becomes 0 instead of -1.
+		/// do not run during deserialization, so OnDeserializing puts every optional field back to
+		/// the value written here before the stored fields are read; a field missing from the file
+		/// therefore keeps that value: interval stays 3, includeCommaInFeedback and
+		/// useBeepOnIncorrectTyping stay true, and maximumNoOfRepeats stays -1.
+		/// A new optional field must get its default in ApplyOptionalFieldDefaults as well.
 		/// </summary>
 		[OptionalField]
 		private bool useRandomOrder = false;
@@ -40,15 +56,15 @@
 		[OptionalField]
 		private bool continueAutomatically = false;
 		[OptionalField]
-		private int interval = 3;
+		private int interval = DefaultInterval;
 		[OptionalField]
 		private bool clearWords = false;
 		[OptionalField]
-		private bool includeCommaInFeedback = true;
-		[OptionalField]
-		private bool useBeepOnIncorrectTyping = true;
-		[OptionalField]
-		private int maximumNoOfRepeats = -1;
+		private bool includeCommaInFeedback = DefaultIncludeCommaInFeedback;
+		[OptionalField]
+		private bool useBeepOnIncorrectTyping = DefaultUseBeepOnIncorrectTyping;
+		[OptionalField]
+		private int maximumNoOfRepeats = DefaultMaximumNoOfRepeats;
 		[OptionalField]
 		private bool showNavigationWindow = false;
 		[OptionalField]
@@ -250,6 +266,38 @@
 		#endregion
 
 		#region Class Methods
+
+		/// <summary>
+		/// Runs before the formatter fills in the stored fields. Gives every OptionalField its
+		/// declared default so a file saved before that field existed loads with the same value
+		/// a new instance starts with, not with the default of the field's type. Fields present
+		/// in the file overwrite these values afterwards.
+		/// </summary>
+		/// <param name="context">The streaming context, not used.</param>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			ApplyOptionalFieldDefaults();
+		}
+
+		/// <summary>
+		/// Sets each OptionalField to the same value as its field initializer.
+		/// </summary>
+		private void ApplyOptionalFieldDefaults()
+		{
+			useRandomOrder = false;
+			showText = false;
+			useInterval = false;
+			showImage = false;
+			continueAutomatically = false;
+			interval = DefaultInterval;
+			clearWords = false;
+			includeCommaInFeedback = DefaultIncludeCommaInFeedback;
+			useBeepOnIncorrectTyping = DefaultUseBeepOnIncorrectTyping;
+			maximumNoOfRepeats = DefaultMaximumNoOfRepeats;
+			showNavigationWindow = false;
+			horizontalAlignment = HorizontalAlignment.Left;
+		}
 
 		/// <summary>
 		/// Wraps this instance in a one-item list because LoadSettingsFromFile reads element 0 of
@@ -301,18 +349,19 @@
 				ShowImage = loadSettings.ShowImage;
 				UseInterval = loadSettings.UseInterval;
 				ContinueAutomatically = loadSettings.ContinueAutomatically;
-				// For a file saved without the interval field, this copies 0, not the 3 a new
-				// instance starts with.
+				// For a file saved without the interval field, the loaded copy already holds the
+				// 3 a new instance starts with, so that is what this copies.
 				Interval = loadSettings.Interval;
 				ClearWords = loadSettings.ClearWords;
 				PrinterSetting = loadSettings.PrinterSetting;
-				// For a file saved without this field, this copies 0 rather than the -1 default.
+				// For a file saved without this field, this copies the -1 default.
 				MaximumNoOfRepeats = loadSettings.MaximumNoOfRepeats;
 				IncludeCommaInFeedback = loadSettings.IncludeCommaInFeedback;
 				UseBeepOnIncorrectTyping = loadSettings.UseBeepOnIncorrectTyping;
 				ShowNavigationWindow = loadSettings.ShowNavigationWindow;
 				// A new field added to the class must also be copied here, or loading leaves it at
-				// this instance's current value.
+				// this instance's current value; an optional one also needs its default set before
+				// deserialization.
 				HorizontalAlignment = loadSettings.HorizontalAlignment;
 				return true;
 			}
